Every stage opens with its mission movie, and the stage cannot start until the movie has played to the end. Nothing the player does makes it shorter, so every retry or replay means sitting through the whole briefing again. A key press during the movie should stop it and start the stage at once. Holding the same key when the movie starts should not count, because it may still be down from the menu that chose the mission. It should also be possible to turn skipping off or pick a different key. When no key is pressed, the movie and stage behave exactly as they do now.

Today the mission movie is handled in two places, and both repeat the same nine-way choice. The constructor calls `SystemData.MovieRewind()` and then tests `SystemData.Mission_Num` against 0 through 8, one line each, calling `PlayMovieToGraph` on the matching `Movie_Mission_0x` handle. `Update` opens with nine near-identical blocks. Each one checks that `Mission_Num` matches and that `GetMovieStateToGraph` on that handle returns 1, draws the movie stretched to `Screen_Width` by `Screen_Height`, and returns true. That early return is the only gate. As long as the movie reports it is playing, the camera, controllers, `TimerCount` and hit checks never run, and the only way past the gate is for the movie to finish.

The cause is simply that nothing in the gate looks at input. The movie state comes from DxLib, and the only thing that changes it is the movie reaching its end. Skipping needs two things. The gate must watch for a key while the movie is drawn. When the key is seen, the movie must stop so that later frames fall through the gate naturally.

I want the skip to work through the same state check the gate already uses, not through a separate "movie done" flag in this class. If I call `PauseMovieToGraph` on the current handle, `GetMovieStateToGraph` stops returning 1. Every later frame then passes the gate exactly as it would after a natural finish. The rest of `Update` needs no change, and `TimerCount` starts counting from the first stage frame as before. On the frame where the skip happens I do not return early. I fall through, so the stage's first frame is that same frame rather than one blank frame later.

Adding the key check to nine copies of the gate would be the obvious move, and it is the wrong one. It would repeat the skip logic nine times, and a later fix would have to be made nine times too. Instead I put the mission-to-handle choice in one private helper that both the constructor and `Update` use. `MissionMovie(out int Movie)` switches on `SystemData.Mission_Num`. It returns true with the matching handle for 0 through 8, and false with -1 for anything else. The constructor then plays the movie only when the helper returns true, and `Update` has a single gate on the handle it gets back. I return a bool instead of using -1 alone as a sentinel because a DxLib handle whose load failed is also -1. Keeping "no movie for this mission" separate from "the handle is bad" keeps the meaning clear.

The behaviour for mission numbers outside 0 through 8 has to stay as it is. Today none of the nine conditions match, so no movie starts and the first `Update` goes straight to the stage. With the helper, the switch's default case returns false, the constructor plays nothing, and `Update` skips the gate. The result is the same. One small difference: for a failed load the old code did call `PlayMovieToGraph(-1)`, and the new code still does, because the helper returns true with whatever handle `SystemData` holds. So even that case is unchanged.

The key press needs some care. The player most likely reached this stage by pressing a key in a menu, and Enter is the natural default. If the key is still down on the first movie frame, a bare `CheckHitKey` test would skip the movie before anyone saw it. So I keep a private `Skip_Key_Released` flag that starts false. While the movie plays, any frame where the skip key is up sets the flag. A skip only happens on a frame where the key is down and the flag is already set. In effect the player must release the key and press it again. The flag lives on the `GameMain` instance, and each stage builds a new one, so it resets for every movie without extra code.

For the option, two public fields are enough. `Movie_Skippable` defaults to true, and turning it off restores today's always-play-to-the-end behaviour exactly. `Movie_Skip_Key` defaults to `DxLibDLL.DX.KEY_INPUT_RETURN` and is passed straight to `CheckHitKey`, so a caller can choose any DxLib key code. I make them plain fields because `TimerCount` and `CountMode` are already plain public fields next to them, and the scene that owns the instance can set them right after construction. The movie only starts drawing in `Update`, so that is early enough.

The check lives in a small private method, `Skip_Requested`, next to `MissionMovie`. It returns false immediately when skipping is off. Otherwise it reads the key once, updates the release flag, and returns true only for a fresh press. The gate in `Update` stays short: if a skip is requested, pause the movie and fall through; otherwise draw and return true.

Here is Mission_Num 2 with its movie running and Enter still held from the menu. Under the present lines, every frame draws `Movie_Mission_03` and returns true until the movie ends, and no input changes that. Under the new lines, the first frame sees Enter down while `Skip_Key_Released` is false, so it draws and returns true. Once Enter is released, a frame sets the flag. The next press pauses the movie, and that same frame runs `Camera.Update`, both controllers, and the hit checks, and raises `TimerCount` from 0 to 1. On the following frame the state check no longer returns 1, so the movie is never drawn again.

Now the same mission with `Movie_Skippable` set to false. `Skip_Requested` returns false on every frame, the gate draws and returns true until the movie ends on its own, and that matches today's behaviour frame for frame. With Mission_Num 9 there is no movie in either version, and the first `Update` runs the stage at once.

Tests are not affected. The existing tests construct `GameMain(0)` and call `Update`, and that path depends on whether DxLib reports the movie as playing. The key is read only inside the gate, after the state check has passed. So when no movie is playing, `CheckHitKey` is never called and the test flow is the same as before. The field initialiser for `Movie_Skip_Key` reads a DxLib constant, not a function, so building `GameMain` in a test is no riskier than it is now. `Scene_Game` keeps calling `new GameMain(SystemData.Mission_Num)`, `Update` and `Finish` with the same meaning.

Some comments have to change. The class summary should say the movie can be cut short. The `Update` summary says that while the movie plays the method "only draws the movie". That stays true, except on the frame where a skip is taken, and the summary has to say so. The constructor summary about the movie following `Mission_Num` while the layout follows `SNum` is still accurate and stays as it is.

For tests, three things are worth pinning down. The defaults should be `Movie_Skippable` true and `Movie_Skip_Key` equal to `KEY_INPUT_RETURN`. A mission number with no movie should still give a first `Update` that runs the stage and returns according to the win or loss checks. With skipping turned off, the gate should behave as before. The release-then-press rule depends on real keyboard state, so it is better checked by hand: hold Enter through the menu into a stage, see the movie keep playing, then release and press Enter, and see the stage start.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Runs one stage. It places the player and enemy copies, plays the mission movie first, and
-    /// then resolves hits and win or loss each frame.
+    /// then resolves hits and win or loss each frame. The movie can be cut short with
+    /// Movie_Skip_Key unless Movie_Skippable is turned off.
     /// </summary>
     public class GameMain
     {
@@ -27,6 +28,21 @@
         public bool CountMode = true;
 
         /// <summary>
+        /// When true, pressing Movie_Skip_Key while the mission movie plays stops it and starts
+        /// the stage on that same frame. When false the movie always runs to its end.
+        /// </summary>
+        public bool Movie_Skippable = true;
+
+        /// <summary>
+        /// DxLib key code checked with CheckHitKey while the movie plays. Enter by default.
+        /// </summary>
+        public int Movie_Skip_Key = DxLibDLL.DX.KEY_INPUT_RETURN;
+
+        // The key must be seen released once during the movie before a press counts, so a key
+        // still held from the previous scene does not skip the movie at once.
+        private bool Skip_Key_Released = false;
+
+        /// <summary>
         /// The movie is chosen by SystemData.Mission_Num, while the unit layout is chosen by SNum.
         /// The two are independent.
         /// </summary>
@@ -43,15 +59,8 @@
             SystemData.MovieRewind();
 
             // ミッションのムービー再生開始
-            if (SystemData.Mission_Num == 0) DxLibDLL.DX.PlayMovieToGraph(SystemData.Movie_Mission_01);
-            if (SystemData.Mission_Num == 1) DxLibDLL.DX.PlayMovieToGraph(SystemData.Movie_Mission_02);
-            if (SystemData.Mission_Num == 2) DxLibDLL.DX.PlayMovieToGraph(SystemData.Movie_Mission_03);
-            if (SystemData.Mission_Num == 3) DxLibDLL.DX.PlayMovieToGraph(SystemData.Movie_Mission_04);
-            if (SystemData.Mission_Num == 4) DxLibDLL.DX.PlayMovieToGraph(SystemData.Movie_Mission_05);
-            if (SystemData.Mission_Num == 5) DxLibDLL.DX.PlayMovieToGraph(SystemData.Movie_Mission_06);
-            if (SystemData.Mission_Num == 6) DxLibDLL.DX.PlayMovieToGraph(SystemData.Movie_Mission_07);
-            if (SystemData.Mission_Num == 7) DxLibDLL.DX.PlayMovieToGraph(SystemData.Movie_Mission_08);
-            if (SystemData.Mission_Num == 8) DxLibDLL.DX.PlayMovieToGraph(SystemData.Movie_Mission_09);
+            int Movie;
+            if (MissionMovie(out Movie)) DxLibDLL.DX.PlayMovieToGraph(Movie);
 
             CharacterData Player;
             CharacterData Unit;
@@ -222,6 +231,46 @@
             return ADD;
         }
 
+        /// <summary>
+        /// Picks the movie handle for SystemData.Mission_Num. Returns false, with Movie set to -1,
+        /// when the mission number has no movie; the stage then starts without one.
+        /// </summary>
+        private bool MissionMovie(out int Movie)
+        {
+            switch (SystemData.Mission_Num)
+            {
+                case 0: Movie = SystemData.Movie_Mission_01; return true;
+                case 1: Movie = SystemData.Movie_Mission_02; return true;
+                case 2: Movie = SystemData.Movie_Mission_03; return true;
+                case 3: Movie = SystemData.Movie_Mission_04; return true;
+                case 4: Movie = SystemData.Movie_Mission_05; return true;
+                case 5: Movie = SystemData.Movie_Mission_06; return true;
+                case 6: Movie = SystemData.Movie_Mission_07; return true;
+                case 7: Movie = SystemData.Movie_Mission_08; return true;
+                case 8: Movie = SystemData.Movie_Mission_09; return true;
+                default:
+                    Movie = -1;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True on a frame where Movie_Skip_Key is pressed after having been released at least
+        /// once during the movie. Always false when Movie_Skippable is off.
+        /// </summary>
+        private bool Skip_Requested()
+        {
+            if (Movie_Skippable == false) return false;
+
+            bool Down = DxLibDLL.DX.CheckHitKey(Movie_Skip_Key) == 1;
+            if (Down == false)
+            {
+                Skip_Key_Released = true;
+                return false;
+            }
+            return Skip_Key_Released;
+        }
+
         public void Add_Player(CharacterData Base, float x, float y, float z, float ax, float ay, float az)
         {
             CharacterData ADD = Base.Duplicate();
@@ -272,7 +321,8 @@
         /// <summary>
         /// Returns true to keep the stage running and false once it has ended, with
         /// SystemData.IsWin set. While the mission movie is playing it only draws the movie, so the
-        /// camera, units, timer and hits are all paused.
+        /// camera, units, timer and hits are all paused. On the frame a skip is requested the movie
+        /// is stopped instead and the stage runs from that frame on.
         /// </summary>
         public bool Update()
         {
@@ -280,60 +330,21 @@
 
         
             //ムービー再生
-            if (SystemData.Mission_Num == 0 && DxLibDLL.DX.GetMovieStateToGraph(SystemData.Movie_Mission_01) == 1)
-            {
-
-                // ムービーの再生(最大化)
-                DxLibDLL.DX.DrawExtendGraph(0, 0, SystemData.Screen_Width, SystemData.Screen_Height, SystemData.Movie_Mission_01, 1);
-                return true;
-            }
-            if (SystemData.Mission_Num == 1 && DxLibDLL.DX.GetMovieStateToGraph(SystemData.Movie_Mission_02) == 1)
-            {
-                // ムービーの再生(最大化)
-                DxLibDLL.DX.DrawExtendGraph(0, 0, SystemData.Screen_Width, SystemData.Screen_Height, SystemData.Movie_Mission_02, 1);
-                return true;
-            }
-            if (SystemData.Mission_Num == 2 && DxLibDLL.DX.GetMovieStateToGraph(SystemData.Movie_Mission_03) == 1)
-            {
-                // ムービーの再生(最大化)
-                DxLibDLL.DX.DrawExtendGraph(0, 0, SystemData.Screen_Width, SystemData.Screen_Height, SystemData.Movie_Mission_03, 1);
-                return true;
-            }
-            if (SystemData.Mission_Num == 3 && DxLibDLL.DX.GetMovieStateToGraph(SystemData.Movie_Mission_04) == 1)
-            {
-                // ムービーの再生(最大化)
-                DxLibDLL.DX.DrawExtendGraph(0, 0, SystemData.Screen_Width, SystemData.Screen_Height, SystemData.Movie_Mission_04, 1);
-                return true;
-            }
-            if (SystemData.Mission_Num == 4 && DxLibDLL.DX.GetMovieStateToGraph(SystemData.Movie_Mission_05) == 1)
-            {
-                // ムービーの再生(最大化)
-                DxLibDLL.DX.DrawExtendGraph(0, 0, SystemData.Screen_Width, SystemData.Screen_Height, SystemData.Movie_Mission_05, 1);
-                return true;
-            }
-            if (SystemData.Mission_Num == 5 && DxLibDLL.DX.GetMovieStateToGraph(SystemData.Movie_Mission_06) == 1)
-            {
-                // ムービーの再生(最大化)
-                DxLibDLL.DX.DrawExtendGraph(0, 0, SystemData.Screen_Width, SystemData.Screen_Height, SystemData.Movie_Mission_06, 1);
-                return true;
-            }
-            if (SystemData.Mission_Num == 6 && DxLibDLL.DX.GetMovieStateToGraph(SystemData.Movie_Mission_07) == 1)
-            {
-                // ムービーの再生(最大化)
-                DxLibDLL.DX.DrawExtendGraph(0, 0, SystemData.Screen_Width, SystemData.Screen_Height, SystemData.Movie_Mission_07, 1);
-                return true;
-            }
-            if (SystemData.Mission_Num == 7 && DxLibDLL.DX.GetMovieStateToGraph(SystemData.Movie_Mission_08) == 1)
-            {
-                // ムービーの再生(最大化)
-                DxLibDLL.DX.DrawExtendGraph(0, 0, SystemData.Screen_Width, SystemData.Screen_Height, SystemData.Movie_Mission_08, 1);
-                return true;
-            }
-            if (SystemData.Mission_Num == 8 && DxLibDLL.DX.GetMovieStateToGraph(SystemData.Movie_Mission_09) == 1)
-            {
-                // ムービーの再生(最大化)
-                DxLibDLL.DX.DrawExtendGraph(0, 0, SystemData.Screen_Width, SystemData.Screen_Height, SystemData.Movie_Mission_09, 1);
-                return true;
+            int Movie;
+            if (MissionMovie(out Movie) && DxLibDLL.DX.GetMovieStateToGraph(Movie) == 1)
+            {
+                if (Skip_Requested())
+                {
+                    // ムービーを止めて、このフレームからステージ開始
+                    // Once paused the state is no longer 1, so later frames pass this gate.
+                    DxLibDLL.DX.PauseMovieToGraph(Movie);
+                }
+                else
+                {
+                    // ムービーの再生(最大化)
+                    DxLibDLL.DX.DrawExtendGraph(0, 0, SystemData.Screen_Width, SystemData.Screen_Height, Movie, 1);
+                    return true;
+                }
             }
 
             //カメラの操作
